The B-spline section of the property pane decides for the host which rows stay open. Start and end points and their tangents are always expanded, while knot lists, control point data, boundary points and trim curves always start closed and must be opened by hand. Someone checking knots has to click through them every time, and someone who never reads tangents cannot fold them away.

Let a host choose, per kind of B-spline data, which rows the pane keeps expanded, and change that choice at any time on an existing enabler. A host that chooses nothing must see today's layout.

The expansion behaviour of the B-spline rows is fixed at the moment the start and end point class is built. Four calls to SetAlwaysExpand, each with a literal true, cover the start point, the end point, the start tangent and the end tangent. In the other places I touch, the knot properties, the U and V data, the boundary data and the trim curve arrays, no such call stands next to the properties, so those rows keep whatever the pane does by default, which is probably to start closed.

That is a reasonable default, but it is the only layout available. The function already takes a boolean, so the pane has a notion of the setting being off as well as on; what is missing is a way for a host to say which one it wants. The need is therefore a choice held by the enabler, plus a way to carry that choice to the properties concerned.

I consider a single on/off switch first and reject it. Someone who wants the knots open does not necessarily want every control point and trim curve open too, because on a large surface that is a very long pane. The natural unit is the kind of data, so I use a flags enumeration with end points, tangents, knots, control points, boundary and trim curves. A host can combine them freely, and None and All cover the two extremes.

I do not split knots or control points into U and V. UKnotData and VKnotData are both added with the same BSplineKnotDataStruct, and the UKnots and VKnots arrays live in that one class. A per-direction choice would hold for the outer rows but be misleading for the arrays inside them, so one group per kind of data matches how the classes are put together.

The more delicate question is timing. The class getters cache what they build, so a choice that is only read during building is ignored by any class that already exists. Clearing the cached fields and building again looks tempting, but it is wrong here: an outer class that embeds an inner one keeps its reference to the old instance, and classes elsewhere in the enabler probably embed these in turn. The properties would then split into a live set and a stale set.

So I keep a list of the expandable properties together with their group, filled as each class is built. Changing the option walks that list and calls SetAlwaysExpand on the existing property objects, so every class that embeds them sees the new value. Classes that are not yet built need no treatment, because the small helper that records a property also reads the current choice at that point.

The setter works on the difference between the old and the new choice. With the default, the value is EndPoints and Tangents, which is 3. If a host assigns Knots and Tangents, which is 6, the exclusive-or gives 5, that is EndPoints and Knots. The recorded end points are then switched off and the recorded knot rows switched on, while the tangents, already as wanted, are not touched. Under the present lines there is no such request to make: the end points stay true and the knots are never set.

The second example is the host that does nothing. StartPoint2 is recorded in the EndPoints group, 3 and 1 gives a non-zero result, and the helper calls SetAlwaysExpand with true, exactly as now. UKnots is recorded in the Knots group, 3 and 4 gives zero, and the helper makes no call at all. I prefer that to passing false, because the present code sets nothing on those rows and I want a default enabler to leave them in precisely that state.

Initialisation order matters because a base constructor could conceivably ask for one of these classes. I give both the choice and the list field initialisers, which C# runs before the base constructor, so neither is null or zero at that point. The enabler keeps its parameterless construction, which the tests and the host rely on, and the option is an ordinary property set afterwards.

For the list I use pairs rather than a dictionary keyed by property. A dictionary would depend on how the property objects define equality and hashing, and there is no lookup to justify that. Each cached class is filled once, so each property is recorded once, and a linear walk over fewer than twenty entries costs nothing. This assumes the cached fields belong to the instance, as the delegates wired to this instance suggest; it is still worth checking where they are declared.

Several properties are added today without keeping the return value: the U and V control point and knot data, the boundary curve array, and the weights and knots of a trim curve. I hold on to those results so that they can be recorded. The names, categories, priorities, indices, the boolean argument and the types passed to AddProperty all stay as they are, and so does the order in which the properties are added.

Trim curves get their own group, separate from the boundary. The control points, weights and knots of a trim curve sit inside an entry of the BoundaryCurve array, so opening them is only useful once the entry itself is open. Opening the array is what the boundary group asks for; whether the pane also opens each entry is its own decision and has to be checked in the running host. I say in the summary of that group that these rows lie within a trim curve, so nobody expects the group to reveal them alone.

A pane that is already on screen is another limit. The setter updates the property objects but does not redraw anything, and it has no handle on a pane to do so. The new state probably shows when the selection is next read, and the summary states that the pane is not refreshed, so a host knows to trigger that itself if it wants an immediate change.

A test should pin down the default first: a new enabler reports EndPoints and Tangents, and its four point and tangent properties are marked as always expanded while the knot arrays are not marked. It should then set the option before a class is built and again after, and expect the same marks either way. A last case should move from 3 to 6 and check that the end points are off, the knots on and the tangents still on, and that the property objects are the same instances as before.

@@ -8,7 +8,12 @@
  * control point class, and the boundary class holds an array of boundary-curve classes, so reading
  * an outer getter builds any inner class that does not yet exist. Once a field is set, its getter
  * returns that same instance without rebuilding it.
+ *
+ * ExpandedBSplineRows selects which groups of these properties the pane keeps expanded. Each
+ * getter records its expandable properties, so a later change also reaches classes already built.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Bentley.MicroStation.WinForms.ECPropertyPane;
@@ -25,6 +30,77 @@
 {
     public partial class MstnElementPropertyEnabler : BaseElementPropertyEnabler
     {
+        /// <summary>
+        /// Groups of B-spline rows that the property pane can be told to keep expanded.
+        /// </summary>
+        [Flags]
+        public enum BSplineRowGroups
+        {
+            /// <summary>No B-spline row is kept expanded.</summary>
+            None = 0,
+            /// <summary>The start and end points.</summary>
+            EndPoints = 1,
+            /// <summary>The start and end tangents.</summary>
+            Tangents = 2,
+            /// <summary>The knot data of curves and of both surface directions.</summary>
+            Knots = 4,
+            /// <summary>The control point data of both surface directions.</summary>
+            ControlPoints = 8,
+            /// <summary>The surface boundary points and the list of trim curves.</summary>
+            Boundary = 16,
+            /// <summary>The control points, weights and knots within a trim curve.</summary>
+            TrimCurves = 32,
+            /// <summary>Every group above.</summary>
+            All = EndPoints | Tangents | Knots | ControlPoints | Boundary | TrimCurves
+        }
+
+        // Both fields have initializers, so they are ready before any constructor body can ask
+        // for one of the classes below.
+        private BSplineRowGroups m_expandedBSplineRows = BSplineRowGroups.EndPoints | BSplineRowGroups.Tangents;
+
+        // Every expandable property built so far, with the group it belongs to.
+        private readonly List<KeyValuePair<IECProperty, BSplineRowGroups>> m_expandableBSplineProperties =
+            new List<KeyValuePair<IECProperty, BSplineRowGroups>>();
+
+        /// <summary>
+        /// The groups of B-spline rows that the property pane keeps expanded. The default is the
+        /// end points and the tangents. It can be set at any time: properties that are already
+        /// built are updated in place. A pane that is already shown is not refreshed.
+        /// </summary>
+        public BSplineRowGroups ExpandedBSplineRows
+        {
+            get
+            {
+                return m_expandedBSplineRows;
+            }
+            set
+            {
+                BSplineRowGroups changed = m_expandedBSplineRows ^ value;
+                m_expandedBSplineRows = value;
+
+                // Outer classes embed the cached ones, so the existing properties are updated
+                // rather than the classes being built again.
+                foreach (KeyValuePair<IECProperty, BSplineRowGroups> entry in m_expandableBSplineProperties)
+                {
+                    if (0 != (entry.Value & changed))
+                        SetAlwaysExpand(entry.Key, 0 != (entry.Value & value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a property as a member of an expandable group, and marks it always expanded
+        /// if that group is currently selected.
+        /// </summary>
+        private void AddExpandableBSplineProperty(IECProperty property, BSplineRowGroups group)
+        {
+            m_expandableBSplineProperties.Add(new KeyValuePair<IECProperty, BSplineRowGroups>(property, group));
+
+            // Nothing is set for an unselected group, which leaves the pane's own default.
+            if (0 != (m_expandedBSplineRows & group))
+                SetAlwaysExpand(property, true);
+        }
+
         /// <summary>
         /// b-spline knot data
         /// </summary>
@@ -107,6 +183,12 @@
                     // KnotDetailData entries of Knots.
                     SetMemberExtendedType(uKnotsProperty, PropertyExtendedType.KnotData);
                     SetMemberExtendedType(vKnotsProperty, PropertyExtendedType.KnotData);
+
+                    // This class is shared by curves and both surface directions, so all three
+                    // arrays belong to one group.
+                    AddExpandableBSplineProperty(knotsProperty, BSplineRowGroups.Knots);
+                    AddExpandableBSplineProperty(uKnotsProperty, BSplineRowGroups.Knots);
+                    AddExpandableBSplineProperty(vKnotsProperty, BSplineRowGroups.Knots);
                 }
                 // On later calls the null check fails and this cached class is returned unchanged.
                 return m_bsplineKnotDataStruct;
@@ -148,13 +230,20 @@
                     // Passing BSplineControlPointDataStruct and BSplineKnotDataStruct here runs
                     // those getters, building them if their fields are null. The U and V entries
                     // therefore embed the same cached class instances.
-                    AddProperty(m_bsplineUVDataStruct, "UControlPointData", PropertyExtendedType.None, SortPriority.Justification, bsplinePropCat, PropertyIndex.BSplineUControlPointData, false, BSplineControlPointDataStruct, null);
-                    AddProperty(m_bsplineUVDataStruct, "UKnotData", PropertyExtendedType.None, SortPriority.MeshFaceVertices, bsplinePropCat, PropertyIndex.BSplineUKnotData, true, BSplineKnotDataStruct, null);
+                    IECProperty uControlPointProperty = AddProperty(m_bsplineUVDataStruct, "UControlPointData", PropertyExtendedType.None, SortPriority.Justification, bsplinePropCat, PropertyIndex.BSplineUControlPointData, false, BSplineControlPointDataStruct, null);
+                    IECProperty uKnotDataProperty = AddProperty(m_bsplineUVDataStruct, "UKnotData", PropertyExtendedType.None, SortPriority.MeshFaceVertices, bsplinePropCat, PropertyIndex.BSplineUKnotData, true, BSplineKnotDataStruct, null);
                     AddProperty(m_bsplineUVDataStruct, "VOrder", PropertyExtendedType.None, SortPriority.ElementDescr, bsplinePropCat, PropertyIndex.BSplineVOrder, true, intLwType, null);
                     AddYNProperty(m_bsplineUVDataStruct, "VClosed", PropertyExtendedType.None, SortPriority.Level, bsplinePropCat, PropertyIndex.BSplineVClosed, true, boolLwType, null);
                     AddProperty(m_bsplineUVDataStruct, "VRuleCount", PropertyExtendedType.None, SortPriority.Weight, bsplinePropCat, PropertyIndex.BSplineVRuleCount, false, intLwType, null);
-                    AddProperty(m_bsplineUVDataStruct, "VControlPointData", PropertyExtendedType.None, SortPriority.Justification, bsplinePropCat, PropertyIndex.BSplineVControlPointData, false, BSplineControlPointDataStruct, null);
-                    AddProperty(m_bsplineUVDataStruct, "VKnotData", PropertyExtendedType.None, SortPriority.MeshFaceVertices, bsplinePropCat, PropertyIndex.BSplineVKnotData, true, BSplineKnotDataStruct, null);
+                    IECProperty vControlPointProperty = AddProperty(m_bsplineUVDataStruct, "VControlPointData", PropertyExtendedType.None, SortPriority.Justification, bsplinePropCat, PropertyIndex.BSplineVControlPointData, false, BSplineControlPointDataStruct, null);
+                    IECProperty vKnotDataProperty = AddProperty(m_bsplineUVDataStruct, "VKnotData", PropertyExtendedType.None, SortPriority.MeshFaceVertices, bsplinePropCat, PropertyIndex.BSplineVKnotData, true, BSplineKnotDataStruct, null);
+
+                    // The knot data rows join the group of the arrays inside them, so selecting
+                    // Knots covers both levels.
+                    AddExpandableBSplineProperty(uControlPointProperty, BSplineRowGroups.ControlPoints);
+                    AddExpandableBSplineProperty(vControlPointProperty, BSplineRowGroups.ControlPoints);
+                    AddExpandableBSplineProperty(uKnotDataProperty, BSplineRowGroups.Knots);
+                    AddExpandableBSplineProperty(vKnotDataProperty, BSplineRowGroups.Knots);
                 }
                 return m_bsplineUVDataStruct;
             }
@@ -212,12 +301,12 @@
                     SetRequiresReload(startTangentProperty);
                     SetRequiresReload(endTangentProperty);
 
-                    // Always-expand is set on the four properties typed as DPoint3d, which all use
-                    // dpoint3dLwType.
-                    SetAlwaysExpand(startPointProperty, true);
-                    SetAlwaysExpand(endPointProperty, true);
-                    SetAlwaysExpand(startTangentProperty, true);
-                    SetAlwaysExpand(endTangentProperty, true);
+                    // The four properties typed as DPoint3d, which all use dpoint3dLwType, are
+                    // expandable. Both of their groups are selected by default.
+                    AddExpandableBSplineProperty(startPointProperty, BSplineRowGroups.EndPoints);
+                    AddExpandableBSplineProperty(endPointProperty, BSplineRowGroups.EndPoints);
+                    AddExpandableBSplineProperty(startTangentProperty, BSplineRowGroups.Tangents);
+                    AddExpandableBSplineProperty(endTangentProperty, BSplineRowGroups.Tangents);
                 }
                 return m_bsplineStartEndPointDataStruct;
             }
@@ -268,7 +357,10 @@
                     LightweightArrayType bsplineBoundaryCurveLwArray = new LightweightArrayType(BSplineBoundaryCurveData,
                                                                         GetBoundaryCountDelegate);
 
-                   AddProperty(m_bsplineBoundaryData, "BoundaryCurve", PropertyExtendedType.None, SortPriority.BSplineSurfacePreciseTrimCurve, bsplinePropCat, PropertyIndex.BSplineSurfacePreciseTrimCurve, true, bsplineBoundaryCurveLwArray, null);
+                    IECProperty boundaryCurveProperty = AddProperty(m_bsplineBoundaryData, "BoundaryCurve", PropertyExtendedType.None, SortPriority.BSplineSurfacePreciseTrimCurve, bsplinePropCat, PropertyIndex.BSplineSurfacePreciseTrimCurve, true, bsplineBoundaryCurveLwArray, null);
+
+                    AddExpandableBSplineProperty(boundaryPointsProperty, BSplineRowGroups.Boundary);
+                    AddExpandableBSplineProperty(boundaryCurveProperty, BSplineRowGroups.Boundary);
                 }
                 return m_bsplineBoundaryData;
 
@@ -330,14 +422,14 @@
 
                     // ControlPointsWeights and Knots share doubleArrayLwType, so both arrays read
                     // their values through GetBSplineDoubleDelegate.
-                    AddProperty(m_bsplineBoundaryCurveData, "ControlPointsWeights", PropertyExtendedType.None,
+                    IECProperty weightsProperty = AddProperty(m_bsplineBoundaryCurveData, "ControlPointsWeights", PropertyExtendedType.None,
                         SortPriority.BSplineSurfacePreciseTrimWeight, bsplinePropCat,
                         PropertyIndex.BSplineSurfacePreciseTrimWeight, true, doubleArrayLwType, null);
 
                     AddProperty(m_bsplineBoundaryCurveData, "KnotCount", PropertyExtendedType.None,
                         SortPriority.BSplineSurfacePreciseTrimKnotCount, bsplinePropCat,
                         PropertyIndex.BSplineSurfacePreciseTrimKnotCount, true, int32LwType, null);
-                    AddProperty(m_bsplineBoundaryCurveData, "Knots", PropertyExtendedType.None,
+                    IECProperty trimKnotsProperty = AddProperty(m_bsplineBoundaryCurveData, "Knots", PropertyExtendedType.None,
                         SortPriority.BSplineSurfacePreciseTrimKnot, bsplinePropCat,
                         PropertyIndex.BSplineSurfacePreciseTrimKnot, true, doubleArrayLwType, null);
 
@@ -345,6 +437,12 @@
                     // applied, and Point becomes the extended type of its members.
                     SetIgnoreZ(polesProperty);
                     SetMemberExtendedType(polesProperty, PropertyExtendedType.Point);
+
+                    // The arrays of a trim curve have a group of their own, apart from Knots and
+                    // ControlPoints, which cover the curve or surface itself.
+                    AddExpandableBSplineProperty(polesProperty, BSplineRowGroups.TrimCurves);
+                    AddExpandableBSplineProperty(weightsProperty, BSplineRowGroups.TrimCurves);
+                    AddExpandableBSplineProperty(trimKnotsProperty, BSplineRowGroups.TrimCurves);
                 }
                 // The trim-curve class is cached here, and BSplineBoundaryData wraps it in its
                 // BoundaryCurve array.
